The marked-element watcher misses most of the changes it exists to catch. A watched RectTransform only warns when its position moves, so resizing, rotating or scaling it passes silently. A watched Text ignores a colour change, and a watched Button never notices the tint its own state transition applies. When a warning does appear, it does not say what changed.

Please have the watcher report all of these changes as well. Each warning should name the changed properties in brackets after the component's full name. Keep one warning per frame, and leave the existing Set calls working as they are.

The watcher compares one value per element type in Update. For a rect it is the position, for a text the string, for a graphic the colour, and for a button the colour of its targetGraphic. Each case computes a single bool called dirty, stores the new value if it is true, and after the switch a warning with the component's full name goes out. The mechanism is sound; what it looks at is too narrow, and by the time the warning is built the bool has lost which property was responsible.

The rect case is the clearest gap. A RectTransform can change its size, rotation or scale while its pivot stays put, and rect.position then returns the same value. Take an element at (100, 50, 0) that is 200 by 40 and grows to 300 by 40 around its pivot. Today lastPosition and rect.position are both (100, 50, 0), dirty stays false and nothing is logged. With a size baseline, (200, 40) differs from (300, 40), so the warning ends in "(Size)".

The button case is subtler. With the colour tint transition, Unity's Selectable fades the colour held by the CanvasRenderer and does not touch Graphic.color. Suppose targetGraphic.color is white and pressing the button fades the renderer colour from white towards a grey of 0.78. The present comparison sees white against white on every frame and stays silent. Reading canvasRenderer.GetColor() next to the graphic's own colour catches it, and the warning ends in "(Tint)" on the frames of the fade where the value moves.

For a text, the string is watched but the colour is not. Passing the same object through the Graphic overload would watch the colour and lose the string, because the last Set call decides the single type. So the text case needs both. I leave font size out: it is seldom animated at run time, and it can follow the same pattern later if somebody needs it.

To carry the reason to the log I replace the bool with a private flags enum, EChange, and let each comparison add its own bit. A flags value formats itself as a comma-separated list, so an element that moves and grows in the same frame yields "(Position, Size)" in one warning. The alternative of logging inside each comparison would produce up to four messages per frame for one rect, which is noisier and breaks the present rule of one warning per frame. Building a string by hand would need separator handling that the enum already provides.

I also consider splitting this into more EType values, say one for size and one for rotation. That would push the choice onto the caller through new Set overloads with clashing parameter types, and a component would still watch only one thing at a time. Someone hunting for what disturbs an element usually does not know in advance which property it is, so watching the relevant ones together is the more useful behaviour.

Each comparison has to be independent. If I chained them with a short-circuiting or, a position change would hide a size change in the same frame, and the size baseline would stay stale until a later frame and then be reported late. With separate if blocks, every value that differs is stored in the frame where it is seen, and the warning describes exactly that frame.

World or local values is a real choice for the rect. The existing baseline is the world position, and its comment says so, so I take rect.rotation and rect.lossyScale to stay consistent: scaling a parent shows up on the watched child just as moving the parent already does. Size is the exception, since rect.rect.size is measured in the element's own units, which is what separates a resize from a scale. I put that in a comment beside the baselines, because the difference is easy to misread.

The new comparisons use Unity's own operators on Vector2, Vector3, Quaternion and Color, which tolerate tiny differences, so floating-point noise in a world scale should not cause constant warnings. A very slow rotation is not lost either: the baseline moves only when a difference is recognised, so small steps accumulate until they pass the tolerance. The position comparison keeps its ZS_Vector3 field and its operator untouched.

Some elements will warn where they were silent before, and that is the purpose. One case deserves mention: if Set runs before the first layout pass, the size baseline is the pre-layout size, and the layout then causes a warning naming Size. The same can happen with Tint if a button applies its normal colour after Set. Both are true changes of the watched value, so I do not suppress them.

The warning keeps its beginning, "Dirty" followed by the full name, and gains only the bracketed suffix. I append that suffix by concatenation and keep the FormatWith call with its single argument, since whether that helper accepts several arguments would still have to be checked. The Set signatures stay the same, so calling code compiles as before, and the requirement that a button has its targetGraphic before Set is unchanged. The new tint read goes through that same graphic.

Two comments need care. The header speaks of one watched property and one baseline value, which stops being true, so it now speaks of several and mentions the names in the warning. The button comment says tracking goes through the graphic's colour; it should also explain why two colours are kept, otherwise the second one looks redundant and invites removal.

A test should pin down each property alone: set a rect, change only its size, run one frame and expect exactly one warning ending in "(Size)", then run another frame without changes and expect none. The same shape works for rotation, scale, text colour and the renderer colour of a button's graphic. One more test should move and resize a rect in a single frame and expect a single warning ending in "(Position, Size)", and a plain graphic recolour should end in "(Color)".

@@ -1,8 +1,9 @@
 /*
  * Watches one UI element, chosen by whichever Set overload was called last, and logs a warning
- * with this component's full name in every frame where the watched property changed. Each Set
- * stores the element and a baseline value. Update compares the current value with the baseline,
- * stores the new value when it differs, and then warns. Set must be called before the first
+ * with this component's full name and the names of the changed properties in every frame where at
+ * least one watched property changed. Each Set stores the element and a baseline for every watched
+ * property. Update compares the current values with the baselines, stores each value that
+ * differs, and then warns once. Set must be called before the first
  * Update: the default type is Rect, so without Set the rect field is still null when Update reads
  * it.
  */
@@ -20,19 +21,37 @@
         Button,
     }
 
+    [Flags]
+    private enum EChange
+    {
+        None        = 0,
+        Position    = 1,
+        Size        = 2,
+        Rotation    = 4,
+        Scale       = 8,
+        Text        = 16,
+        Color       = 32,
+        Tint        = 64,
+    }
+
 
     private EType           type;
     private RectTransform   rect;
     private ZS_Vector3      lastPosition;
+    private Vector2         lastSize;
+    private Quaternion      lastRotation;
+    private Vector3         lastScale;
 
     private Text        text;
     private string      lastText;
+    private Color       lastTextColor;
 
     private Graphic     graphic;
     private Color       lastGraphicColor;
 
     private Button      button;
     private Color       lastButtonColor;
+    private Color       lastButtonTint;
 
     public void Set(RectTransform rect)
     {
@@ -41,6 +60,11 @@
         // This baseline is the world position, the same value Update later reads through
         // rect.position.
         this.lastPosition = rect.transform.position;
+        // Rotation and scale are world values too, so a change in a parent counts. The size is in
+        // the element's own units.
+        this.lastSize = rect.rect.size;
+        this.lastRotation = rect.rotation;
+        this.lastScale = rect.lossyScale;
     }
 
     public void Set(Text text)
@@ -48,6 +72,7 @@
         this.type = EType.Text;
         this.text = text;
         this.lastText = text.text;
+        this.lastTextColor = text.color;
     }
 
     public void Set(Graphic graphic)
@@ -61,52 +86,80 @@
     {
         this.type = EType.Button;
         this.button = button;
-        // A button is tracked through its targetGraphic's colour, so targetGraphic must be set
-        // before this call.
+        // A button is tracked through its targetGraphic, so targetGraphic must be set before this
+        // call. The colour tint transition fades the CanvasRenderer's colour and leaves
+        // Graphic.color alone, so both are kept.
         this.lastButtonColor = button.targetGraphic.color;
+        this.lastButtonTint = button.targetGraphic.canvasRenderer.GetColor();
     }
 
     protected void Update()
     {
-        bool dirty = false;
+        EChange changes = EChange.None;
 
         // Only the field that belongs to the current type is read, so the fields for the other
         // types may stay null.
         switch (this.type)
         {
             case EType.Rect:
-                dirty = lastPosition != rect.position;
-
-                if (dirty == true)
+                if (lastPosition != rect.position)
                 {
                     lastPosition = rect.position;
+                    changes |= EChange.Position;
+                }
+
+                if (lastSize != rect.rect.size)
+                {
+                    lastSize = rect.rect.size;
+                    changes |= EChange.Size;
+                }
+
+                if (lastRotation != rect.rotation)
+                {
+                    lastRotation = rect.rotation;
+                    changes |= EChange.Rotation;
+                }
+
+                if (lastScale != rect.lossyScale)
+                {
+                    lastScale = rect.lossyScale;
+                    changes |= EChange.Scale;
                 }
                 break;
 
             case EType.Text:
-                dirty = lastText != text.text;
-
-                if (dirty == true)
+                if (lastText != text.text)
                 {
                     lastText = text.text;
+                    changes |= EChange.Text;
+                }
+
+                if (lastTextColor != text.color)
+                {
+                    lastTextColor = text.color;
+                    changes |= EChange.Color;
                 }
                 break;
 
             case EType.Graphic:
-                dirty = lastGraphicColor != graphic.color;
-
-                if (dirty == true)
+                if (lastGraphicColor != graphic.color)
                 {
                     lastGraphicColor = graphic.color;
+                    changes |= EChange.Color;
                 }
                 break;
 
             case EType.Button:
-                dirty = lastButtonColor != button.targetGraphic.color;
-
-                if (dirty == true)
+                if (lastButtonColor != button.targetGraphic.color)
                 {
                     lastButtonColor = button.targetGraphic.color;
+                    changes |= EChange.Color;
+                }
+
+                if (lastButtonTint != button.targetGraphic.canvasRenderer.GetColor())
+                {
+                    lastButtonTint = button.targetGraphic.canvasRenderer.GetColor();
+                    changes |= EChange.Tint;
                 }
                 break;
 
@@ -118,9 +171,9 @@
 
         // An element whose value changes every frame, such as an animated one, logs a warning
         // every frame.
-        if (dirty == true)
+        if (changes != EChange.None)
         {
-            Debug.LogWarning("Dirty {0}".FormatWith(UnityUtilities.GetFullName(this)), this);
+            Debug.LogWarning("Dirty {0}".FormatWith(UnityUtilities.GetFullName(this)) + " (" + changes + ")", this);
         }
     }
 }
